Merging panel cuts that continue each other on the same planes depends on the order in which cuts are listed. When A connects to B and B to C, the three become one cut only if B comes first. A pair whose planes agree in one direction only is merged or kept apart by order too, and so is a pair with several coplanar faces. Cuts without faces are merged with each other, or stop merging altogether.

Merging should give the same groups for any order, follow chains, and leave faceless cuts alone. The earliest cut of a group should still be the one returned.

ConnectCutsOnSamePlane decides which geometry cuts of a panel are really one cut interrupted by something else. It takes each unplaced cut i as a seed, walks the list, and lets cut j join when the two have equal face counts, every face of i finds a face of j on the same plane, and the segment between the matching centres crosses no other face of the part. Each group then collapses to its first cut, which receives the others' faces in CutFacesOnSamePlanes. A wrong grouping therefore either removes a cut from the result or reports one continuous cut as several.

The first problem is that j is only ever compared with the seed. Once a cut has joined, nothing is compared with it. Take three single-face cuts A, B and C on one plane, where the segments A–B and B–C are clear and A–C hits a face. With the list [A, B, C], seed A takes B, rejects C, and C becomes its own seed, so the result is [A, C] with B's faces on A. With the list [B, A, C], seed B takes both and the result is just [B]. It is the same panel with the same geometry and gets two answers.

A–C being blocked is not exotic. The test leaves out only the two faces being joined, so anything belonging to B stays in the way of the A–C segment, and so does any face that the longer segment clips but the two shorter ones miss. The middle cut is what shows that the outer two belong together, and the present loop throws that information away.

The second problem is that the plane check runs one way. Let X have two faces, both on plane P, and Y have one face on P and one on Q. The counts are both 2. With X as seed, every face of X finds P in Y, so given clear segments Y joins and disappears as a separate cut, although X has nothing on Q. With Y as seed, the face on Q finds no partner and they stay apart. Staying apart is the right answer, because the two cuts do not lie on the same planes.

A smaller variant sits in the segment test. The matching face comes from Find, so it is always the first coplanar face of j. If a cut has two faces on P and the first is blocked while the second is in clear view, the pair is refused, and swapping the two faces inside the cut would accept it. The order of faces should matter no more than the order of cuts.

The third problem is cuts without faces. If two cuts both have an empty CutFaces, the counts match at 0, All over an empty list is true, the foreach body never runs and overlaps keeps its initial true. The second cut is merged into the first with no geometric reason at all. If CutFaces is null, reading Count throws instead and the method falls back to the unmodified input, so one odd cut costs every other cut its grouping. Whether the collectors ever hand over such cuts still has to be checked, but the grouping should not depend on it.

The first two come from the same place: the joining rule is not a symmetric relation, and the grouping does not follow it transitively. So I define the link between two cuts as a rule that reads the same from both sides, and make a group everything reachable through such links. AreCutsLinked holds the rule and CollectLinkedCuts does the walk. Provided the segment test itself does not care which end it starts from, which is probably so, the groups no longer depend on the order of the list.

The rule keeps the equal face count. It then asks that every face of each cut has a coplanar face in the other, checked in both directions, and that every face of each cut has at least one coplanar partner it can reach by a clear segment. For X and Y this fails in both orders, because the face on Q has no partner. For A, B and C the links A–B and B–C hold, and [A, B, C] now gives [A] carrying the faces of B and C, while [B, A, C] still gives [B].

I considered a strict one-to-one pairing of faces instead. It looks tidier, but pairing faces greedily brings back a dependence on their order, and doing it properly needs a matching algorithm for a case that hardly justifies one. The price is that faces on P, P, Q against P, Q, Q with clear segments still count as linked. The present check accepts that pair as well, so nothing gets looser there.

The other cheap option is to sort the cuts before grouping. That would make the answer repeatable, but still arbitrary: a chain would be split whenever its middle cut did not sort first. It would also disturb the order of the returned list, which the cut parsing afterwards probably relies on to some degree. Following the links fixes the cause and lets me leave the order alone.

Keeping that order needs some care. The outer loop still runs upward through the list, so when it reaches an unplaced cut, every earlier cut is already in a group and that cut is the earliest of its own. The walk may discover members out of sequence, for instance a low index found only through a high one, so the indices are sorted before they are turned into cuts. The group's first cut stays the one returned, and the others' faces are appended in list order, as they are for groups that already form today.

Cost goes up somewhat, since each joined cut is now compared with the remaining ones instead of only the seed, and a linked pair is tested from both sides. The segment test is the expensive part because it filters all faces of the sheet, so both plane checks run before any segment is built, and most unrelated pairs should fail there. The number of cuts on a panel is probably small enough for the rest not to matter. The used indices become a HashSet, because they are now queried inside the walk too.

One thing I deliberately leave as it is: two coplanar faces with coincident centres still go through LineUtils.NewLineBound, and if that refuses a zero-length segment, the method falls back to the input list just as it does now. Merging two cuts that hold the very same face is a separate question, about duplicates and not about continuation, and it deserves its own decision. The whole change stays inside private methods, so PartParserProvider constructs PartParser exactly as before.

Tests should pin the chain first: A, B and C in all six orders, each giving one cut, always the first in the list, with the faces of the other two on it. Next comes the X and Y pair in both orders, giving two cuts, and a pair with two coplanar faces each where only the second partner is reachable, which must merge. Two cuts with empty CutFaces must both survive, and a cut with null CutFaces must come back alone while a linkable pair beside it still merges. Finally, two coplanar cuts whose only segment is blocked must stay separate, so that following chains does not turn into merging everything on a plane.

@@ -4,8 +4,9 @@
  * visible solids are extracted under that transform and their faces are collected. The faces yield
  * the bounding planes, the profile contour, the corner points on the datum plane and the bounding
  * faces. Initial cuts are then gathered in a fixed order, hosted detail elements first and
- * geometry second, and passed to the chained cut parser. Every failed step and every caught
- * exception makes Provide return null.
+ * geometry second, and passed to the chained cut parser. Geometry cuts that continue each other
+ * on the same planes, directly or through other cuts, are merged into one before that. Every
+ * failed step and every caught exception makes Provide return null.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,8 @@
         /// <summary>
         /// Faces produced by detail-driven cuts are removed from the candidate pool, so the
         /// geometry collector does not report them a second time. The geometry cuts, plus any
-        /// optional contour cuts, are then grouped by shared planes. Any exception yields an empty
-        /// list.
+        /// optional contour cuts, are then merged into one cut per chain of cuts linked on shared
+        /// planes. Any exception yields an empty list.
         /// </summary>
         private List<CutInfo> CollectInitialCutsByGeometry(ParsedSheat parsedSheat, PartParserArgs partParserArgs)
         {
@@ -378,6 +379,8 @@
                 // before grouping.
                 initialCutsByGeometry.ForEach(x => x.HostSolidData = parsedSheat);
 
+                // The order of the list, collector cuts first and contour cuts after them, decides
+                // which cut of a group is returned, but not which cuts form the group.
                 return ConnectCutsOnSamePlane(parsedSheat, initialCutsByGeometry);
             }
             catch (Exception)
@@ -514,72 +517,28 @@
 
         #region Group Overlapped Cuts
         /// <summary>
-        /// Groups the cuts greedily by index. Cut j joins cut i's group when both have the same
-        /// number of faces, every face of i has a face of j on the same plane, and the segment
-        /// between each pair of matching face centres crosses no other face of the part. Only the
-        /// first cut of each group is returned, with the others' faces added to its
-        /// CutFacesOnSamePlanes. If an exception occurs, the input list is returned unchanged.
+        /// Groups the cuts by the links that AreCutsLinked finds between them. A group holds every
+        /// cut that can be reached from its first cut over such links, so two cuts that are blocked
+        /// from each other still share a group when a third cut connects them. Only the first cut
+        /// of each group is returned, with the others' faces added to its CutFacesOnSamePlanes. If
+        /// an exception occurs, the input list is returned unchanged.
         /// </summary>
         private List<CutInfo> ConnectCutsOnSamePlane(ParsedSheat parsedSheat, List<CutInfo> initialCuts)
         {
             try
             {
                 var initialCutGroups = new List<List<CutInfo>>();
-                // Holds indices already placed in a group. Index i is added before the inner loop,
-                // so j never pairs a cut with itself or with an earlier group's member.
-                var used = new List<int>();
+                // Holds indices already placed in a group. Index i is added before its links are
+                // followed, so no cut is paired with itself or with an earlier group's member.
+                var used = new HashSet<int>();
                 for (int i = 0; i < initialCuts.Count; i++)
                 {
-                    if (used.Any(x => x == i))
+                    if (used.Contains(i))
                     {
                         continue;
                     }
                     used.Add(i);
-                    var cutGroup = new List<CutInfo>() { initialCuts[i] };
-                    for (int j = 0; j < initialCuts.Count; j++)
-                    {
-                        if (used.Any(x => x == j))
-                        {
-                            continue;
-                        }
-                        if (initialCuts[i].CutFaces.Count != initialCuts[j].CutFaces.Count)
-                        {
-                            continue;
-                        }
-                        if (!initialCuts[i].CutFaces.All(x => initialCuts[j].CutFaces.Any(y => PlaneUtils.IsTheSamePlane(x.PlaneByCenter, y.PlaneByCenter))))
-                        {
-                            continue;
-                        }
-                        var overlaps = true;
-                        // The loop stops at the first face pair that is blocked, so a single
-                        // blocked pair keeps j out of the group.
-                        foreach (var fi in initialCuts[i].CutFaces)
-                        {
-                            var matchingFace = initialCuts[j].CutFaces.Find(x => PlaneUtils.IsTheSamePlane(x.PlaneByCenter, fi.PlaneByCenter));
-                            if (matchingFace != null)
-                            {
-                                var l = LineUtils.NewLineBound(fi.C, matchingFace.C);
-                                // The two faces being joined are left out of the test, since the
-                                // segment starts and ends on them and would otherwise always count
-                                // as crossing.
-                                overlaps = !CutParsingHelperUtils.IsIntersectingFaces(l, parsedSheat.Faces.FindAll(x => x.GUID != fi.GUID && x.GUID != matchingFace.GUID));
-                            }
-                            else
-                            {
-                                overlaps = false;
-                            }
-                            if (!overlaps)
-                            {
-                                break;
-                            }
-                        }
-                        if (!overlaps)
-                        {
-                            continue;
-                        }
-                        used.Add(j);
-                        cutGroup.Add(initialCuts[j]);
-                    }
+                    var cutGroup = CollectLinkedCuts(parsedSheat, initialCuts, i, used);
                     initialCutGroups.Add(cutGroup);
                 }
 
@@ -588,8 +547,10 @@
                 {
                     for (int i = 1; i < gr.Count; i++)
                     {
-                        // For example, a group of three cuts returns the first cut, holding the
-                        // AllFaces of the second and third; those two do not appear in the result.
+                        // The group is in list order, so gr[0] is its earliest cut. For example, a
+                        // group of three cuts returns the first cut, holding the AllFaces of the
+                        // second and third; those two do not appear in the result, even when the
+                        // third is linked only to the second.
                         gr[0].CutFacesOnSamePlanes.AddRange(gr[i].AllFaces);
                     }
                     res.Add(gr[0]);
@@ -600,6 +561,94 @@
             {
             }
             return initialCuts;
+        }
+
+        /// <summary>
+        /// Gathers the cut at startIndex and every unused cut linked to it, directly or through
+        /// other cuts. The indices of the gathered cuts are added to used. The result is in the
+        /// order of initialCuts, so the cut at startIndex comes first as long as the caller walks
+        /// the list upward and has placed all earlier cuts already.
+        /// </summary>
+        private List<CutInfo> CollectLinkedCuts(ParsedSheat parsedSheat, List<CutInfo> initialCuts, int startIndex, HashSet<int> used)
+        {
+            var linkedIndices = new List<int>() { startIndex };
+            // The list grows while it is walked: each cut that joins is later compared with the
+            // cuts that are still unused, which is how a chain is followed to its end.
+            for (int k = 0; k < linkedIndices.Count; k++)
+            {
+                var current = initialCuts[linkedIndices[k]];
+                for (int j = 0; j < initialCuts.Count; j++)
+                {
+                    if (used.Contains(j))
+                    {
+                        continue;
+                    }
+                    if (!AreCutsLinked(parsedSheat, current, initialCuts[j]))
+                    {
+                        continue;
+                    }
+                    used.Add(j);
+                    linkedIndices.Add(j);
+                }
+            }
+            // A cut with a low index may be found only through one with a higher index, so the
+            // list order is restored here.
+            linkedIndices.Sort();
+            return linkedIndices.Select(x => initialCuts[x]).ToList();
+        }
+
+        /// <summary>
+        /// Two cuts are linked when both have the same number of faces, every face of either cut
+        /// has a face of the other on the same plane, and every face of either cut reaches such a
+        /// face without crossing another face of the part. The rule reads the same from both
+        /// sides, so the order of the two cuts does not matter. A cut without faces is linked to
+        /// nothing.
+        /// </summary>
+        private bool AreCutsLinked(ParsedSheat parsedSheat, CutInfo first, CutInfo second)
+        {
+            if (first.CutFaces.IsNullOrEmptyIList() || second.CutFaces.IsNullOrEmptyIList())
+            {
+                return false;
+            }
+            if (first.CutFaces.Count != second.CutFaces.Count)
+            {
+                return false;
+            }
+            // Planes are compared in both directions before any segment is built, since the segment
+            // test goes through all faces of the part.
+            if (!AllFacesHaveSamePlaneIn(first.CutFaces, second.CutFaces) || !AllFacesHaveSamePlaneIn(second.CutFaces, first.CutFaces))
+            {
+                return false;
+            }
+            return first.CutFaces.All(x => ReachesFaceOnSamePlane(parsedSheat, x, second.CutFaces))
+                && second.CutFaces.All(x => ReachesFaceOnSamePlane(parsedSheat, x, first.CutFaces));
+        }
+
+        /// <summary>
+        /// One direction only: otherFaces may still hold planes that no item of faces lies on.
+        /// </summary>
+        private bool AllFacesHaveSamePlaneIn(List<FaceInfo> faces, List<FaceInfo> otherFaces)
+        {
+            return faces.All(x => otherFaces.Any(y => PlaneUtils.IsTheSamePlane(x.PlaneByCenter, y.PlaneByCenter)));
+        }
+
+        /// <summary>
+        /// Tries every face of otherFaces that shares the plane of fi, so one blocked face does not
+        /// hide another that is in clear view.
+        /// </summary>
+        private bool ReachesFaceOnSamePlane(ParsedSheat parsedSheat, FaceInfo fi, List<FaceInfo> otherFaces)
+        {
+            foreach (var matchingFace in otherFaces.FindAll(x => PlaneUtils.IsTheSamePlane(x.PlaneByCenter, fi.PlaneByCenter)))
+            {
+                var l = LineUtils.NewLineBound(fi.C, matchingFace.C);
+                // The two faces being joined are left out of the test, since the segment starts and
+                // ends on them and would otherwise always count as crossing.
+                if (!CutParsingHelperUtils.IsIntersectingFaces(l, parsedSheat.Faces.FindAll(x => x.GUID != fi.GUID && x.GUID != matchingFace.GUID)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Group Overlapped Cuts
 
